The power controller tells its listeners when a group's calculation method changes, but says nothing when the power axis selection changes. It just swaps its stored list, so a view has no cue to redraw. Changes made while the controller is unregistered are missed entirely, and GetAllPowerSelection keeps returning the old list after Initialize.

Listeners should be told when the selection changes: which axes joined, which left, and which stayed but had their continuous or max power choice altered. Initialize should catch up on missed changes and announce them too. If nothing differs, nothing should be announced.

The controller subscribes to two DC link notifications, PowerCalculationMethodChanged and DCLinkPowerAxisSelectionChanged, and treats them unequally. In Notify the first one raises a public event, while the second one only assigns a new list to _selectedAxes. Anyone holding the controller can therefore learn that a calculation method moved, but has to guess that the axis selection did.

The stored list has a second weakness. It is read in the constructor and then only when the selection notification arrives. Initialize registers with the observer and does nothing else, and Deinitialize takes the registration away. Whatever happens to the selection between construction and Initialize, or between a Deinitialize and the next Initialize, is not picked up until a later selection notification arrives, because no notification reaches the controller in that window.

That window is real in this program: PowerViewModel calls both Initialize and Deinitialize on its controller. I infer that this follows the view being shown and hidden, so a selection altered from elsewhere while the view is away probably leaves GetAllPowerSelection answering with the old list until some later selection change happens to repair it.

Take a DC link whose selection is A1 and A2 at construction. While registered, the selection becomes A2 and A3. Today Notify replaces the list and GetAllPowerSelection returns A2 and A3, but no event is raised. With the new code the list is replaced in the same way, and then PowerAxisSelectionChanged is raised with A3 in AddedAxes, A1 in RemovedAxes and an empty ChangedAxes.

Now let the same change happen after Deinitialize. Today a following Initialize registers again and GetAllPowerSelection still returns A1 and A2. With the new code Initialize reads the selection after registering, finds the same difference as above, and raises the same event, so the getter and the listeners agree with the DC link again.

A bare event without arguments, like PowerCalculationMethodChanged, would be the smallest answer. I prefer to carry the difference, since the controller is the only party that holds the previous state at the moment of the change. A view with one row per axis can then touch just the affected rows, and a view that does not care can ignore the arguments and reload.

The axis ids alone are not enough for that difference. Continuous and max power can be chosen separately for an axis, so an axis can stay in the selection while one of its two choices flips. Comparing ids would call that no change. I therefore keep, next to the list, a dictionary from axis id to a pair of flags, filled from ContinuousPowerSelectionExistsForAxis and MaxPowerSelectionExistsForAxis. If A2 goes from both choices to max only, it lands in ChangedAxes.

Keeping that dictionary separate from _selectedAxes also settles a question of identity. _selectedAxes is whatever list object the DC link hands out, and I do not want the comparison to depend on whether that is a fresh list each time. The dictionary is built anew on every read and belongs to the controller alone, so the previous state cannot shift underneath the comparison. GetAllPowerSelection goes on returning the list itself, in the DC link's own order.

The other route would be to drop the stored list and ask the DC link on each GetAllPowerSelection call. That cures the staleness but not the silence, and the previous state would still be needed to say what changed. It would also alter when callers see a new selection during normal operation, which nobody needs here.

In Initialize the order matters. Registering first and reading second means a change that slips in between is either in the state just read or arrives as a notification. Reading first would leave a small gap in which a change is lost, which is the very problem being solved. On the usual first Initialize straight after construction, the two reads match and no event is raised.

The event is raised only if at least one of the three lists has an entry. A notification that leaves the selection as it was, or a second one for a change already read, then causes no pointless redraw. This rests on one assumption I still have to check: that an axis with a continuous or max choice also appears in GetDCLinkPowerAxisSelection. An axis with a choice but outside that list would not be compared.

Within Notify I leave the sequence alone: the calculation method event comes first, the selection is refreshed second. In a batch carrying both ids, a handler of the first event still reads the previous selection, as it does now, but it gets the second event right afterwards. Both fields are replaced before the selection event goes out, so a handler that calls GetAllPowerSelection sees the new list, and one that alters the selection in turn starts from an up-to-date state.

Missed calculation method changes are a different matter. The controller stores no method to compare with, so Initialize does not announce them, and I keep that out of this work. Some comments do need correcting. The one on _selectedAxes names a DCLinkAxesSelectorChanged notification, while the id registered in Initialize is DCLinkPowerAxisSelectionChanged, and both it and the one in GetAllPowerSelection describe the notification as the only moment of refresh.

Tests should pin down an added and a removed axis in one notification, a flipped continuous or max choice on an axis that stays, and silence when nothing differs. For the lifecycle, a selection altered between Deinitialize and Initialize should yield exactly one event and a current GetAllPowerSelection, and a first Initialize with an unaltered selection should yield none. One more case should send both ids in a single batch and expect both events, the method event first.

@@ -16,6 +16,37 @@
 namespace Desktop.DCLink.UI.Backend.DCLinkPower;
 
 /// <summary>
+/// Describes how the power axis selection of a DC link differs from the selection read before.
+/// </summary>
+public class PowerAxisSelectionChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// IDs of the axes that are selected now and were not selected before.
+    /// </summary>
+    public IReadOnlyList<string> AddedAxes { get; }
+
+    /// <summary>
+    /// IDs of the axes that were selected before and are not selected now.
+    /// </summary>
+    public IReadOnlyList<string> RemovedAxes { get; }
+
+    /// <summary>
+    /// IDs of the axes that stayed selected, but whose continuous or max power choice is different.
+    /// </summary>
+    public IReadOnlyList<string> ChangedAxes { get; }
+
+    public PowerAxisSelectionChangedEventArgs(
+        IReadOnlyList<string> addedAxes,
+        IReadOnlyList<string> removedAxes,
+        IReadOnlyList<string> changedAxes)
+    {
+        AddedAxes = addedAxes;
+        RemovedAxes = removedAxes;
+        ChangedAxes = changedAxes;
+    }
+}
+
+/// <summary>
 /// Handles a single DC link's power settings: calculation method per group, power axis selection,
 /// continuous and max power factors, and motor order numbers.
 /// </summary>
@@ -27,16 +58,27 @@
     private readonly IProject _project;
     private IDCLink _dcLink;
     /// <summary>
-    /// Read once in the constructor and again only when a DCLinkAxesSelectorChanged notification
-    /// arrives, so it can lag behind the DC link until then.
+    /// Read in the constructor, in Initialize and whenever a DCLinkPowerAxisSelectionChanged
+    /// notification arrives, so it can lag behind the DC link while the controller is not registered.
     /// </summary>
     private List<string> _selectedAxes;
+    /// <summary>
+    /// Continuous and max power choice of each axis in _selectedAxes, taken at the same time.
+    /// Rebuilt on every read, so the previous state stays intact for the comparison.
+    /// </summary>
+    private Dictionary<string, (bool Continuous, bool Max)> _powerSelectionByAxis;
 
     #endregion
 
     #region Public Members
 
     public event EventHandler PowerCalculationMethodChanged;
+
+    /// <summary>
+    /// Raised after the power axis selection was read again and differs from the previous one.
+    /// GetAllPowerSelection already returns the new selection at that point.
+    /// </summary>
+    public event EventHandler<PowerAxisSelectionChangedEventArgs> PowerAxisSelectionChanged;
 
     #endregion
 
@@ -51,13 +93,13 @@
         this._changeObserver = changeObserver;
         this._project = project;
         _dcLink = this._project.GetDCLinkById(dcLinkId);
-        _selectedAxes = _dcLink.GetDCLinkPowerAxisSelection();
+        ReadSelectedAxes();
     }
 
     #region IChangeObserver Related
 
     /// <summary>
-    /// Register for events
+    /// Register for events and catch up on selection changes missed while not registered
     /// </summary>
     public void Initialize()
     {
@@ -69,6 +111,9 @@
                 DcLinkNotifications.PowerCalculationMethodChanged,
                 DcLinkNotifications.DCLinkPowerAxisSelectionChanged
             });
+
+        // Registered first and read second, so a change in between is not lost.
+        RefreshSelectedAxes();
     }
 
 
@@ -196,7 +241,8 @@
     public IEnumerable<string> GetAllPowerSelection()
     {
         // Returns the cached list itself, so callers see the replacement list only after a
-        // notification arrives.
+        // notification arrives or Initialize has run. PowerAxisSelectionChanged tells them when
+        // the selection is different.
         return _selectedAxes;
     }
 
@@ -301,11 +347,61 @@
 
     #endregion
 
+    #region Power Axis Selection
+
+    /// <summary>
+    /// Reads the selected axes and their continuous and max power choices from the DC link.
+    /// </summary>
+    private void ReadSelectedAxes()
+    {
+        _selectedAxes = _dcLink.GetDCLinkPowerAxisSelection();
+
+        Dictionary<string, (bool Continuous, bool Max)> powerSelectionByAxis = new();
+        foreach (string axisId in _selectedAxes)
+        {
+            powerSelectionByAxis[axisId] = (
+                _dcLink.ContinuousPowerSelectionExistsForAxis(axisId),
+                _dcLink.MaxPowerSelectionExistsForAxis(axisId));
+        }
+
+        _powerSelectionByAxis = powerSelectionByAxis;
+    }
+
+    /// <summary>
+    /// Reads the selection again and raises PowerAxisSelectionChanged if it differs from the
+    /// previous one.
+    /// </summary>
+    private void RefreshSelectedAxes()
+    {
+        Dictionary<string, (bool Continuous, bool Max)> previous = _powerSelectionByAxis;
+        ReadSelectedAxes();
+        Dictionary<string, (bool Continuous, bool Max)> current = _powerSelectionByAxis;
+
+        List<string> addedAxes = current.Keys.Where(x => !previous.ContainsKey(x)).ToList();
+        List<string> removedAxes = previous.Keys.Where(x => !current.ContainsKey(x)).ToList();
+        // The axis is still selected, but its continuous or max power choice was switched.
+        List<string> changedAxes = current
+            .Where(x => previous.TryGetValue(x.Key, out var previousChoice) && previousChoice != x.Value)
+            .Select(x => x.Key)
+            .ToList();
+
+        if (addedAxes.Count == 0 && removedAxes.Count == 0 && changedAxes.Count == 0)
+        {
+            return;
+        }
+
+        this.PowerAxisSelectionChanged?.Invoke(
+            this,
+            new PowerAxisSelectionChangedEventArgs(addedAxes, removedAxes, changedAxes));
+    }
+
+    #endregion
+
     /// <inheritdoc />
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Each id is checked on its own, so a single batch can both raise the event and refresh
-        // the selection.
+        // Each id is checked on its own, so a single batch can raise both events, the calculation
+        // method event first.
         if (notifications.Any(x => x.GetNotificationIds().Contains(DcLinkNotifications.PowerCalculationMethodChanged)))
         {
             this.PowerCalculationMethodChanged?.Invoke(this, EventArgs.Empty);
@@ -313,7 +409,7 @@
 
         if (notifications.Any(x => x.GetNotificationIds().Contains(DcLinkNotifications.DCLinkPowerAxisSelectionChanged)))
         {
-            _selectedAxes = _dcLink.GetDCLinkPowerAxisSelection();
+            RefreshSelectedAxes();
         }
     }
 }
